Writing a photo's metadata in full takes two separate commits today: the EXIF one, then an XMP one that has to be told whether the EXIF commit changed anything. Every caller must get that order and hand-over right alone. Please let a metadata writer do both in one call, with XMP going either into the image or to a sidecar, while the existing commits keep working unchanged.

CommitExif gives back two things, its return value and the out flag changesApplied, and its comment says that the flag can be passed as hadExifMetadataChanges to either XMP commit. So the class documents a dependency between two steps but leaves it to each caller to honour. Someone who commits XMP first, or passes a fixed false, still compiles and runs, and the XMP step is then told something untrue about the EXIF step. That is the gap: the rule exists only as a sentence.

I want one concrete method on the base, CommitExifAndXmp, that calls CommitExif first and feeds its flag to the XMP commit. It can live here because it needs nothing but the abstract commits, so every subclass gets it without writing code. I make it virtual so that a writer able to do both in a single pass can override it. Making it abstract would force the same few lines into each subclass. I also leave IImageMetadataWriter alone, since extending it could break other implementers; the cost is that code holding only the interface type cannot reach the new call yet.

The destination is chosen by the sidecar path: null means XMP goes into the image, anything else goes to CommitXmpSidecar. I test for null only, not for an empty string. An empty path is more likely a caller's mistake than a request to embed, and quietly writing into the picture would be a poor answer to it, so it is handed to the sidecar commit as given. The harder question is what to do when CommitExif returns false. That probably means the EXIF write did not succeed, though the subclasses should be checked on this. I still run the XMP commit, because the two are independent calls today and the flag already tells XMP what happened. The combined result is true only when both are true, and the EXIF flag is passed out as well so that it is not lost.

Take "photo.jpg" with a null sidecar path, where CommitExif returns true and sets its flag to true. Today the caller has to carry that true over by hand; with the new method CommitXMPInPlace receives "photo.jpg", true and the date, and its result becomes the overall one. Take "photo.jpg" with "photo.xmp", where CommitExif returns false and the flag is false: CommitXmpSidecar still runs with "photo.xmp" and false, and the overall answer is false even if the sidecar commit returns true.

The header comment speaks of three Commit methods, so it needs a sentence on the combined one. A test with a small recording subclass should pin down the order of calls, the flag arriving unchanged in both the true and false cases, the choice of destination for null, empty and ordinary sidecar paths, and the four combinations of return values. If CommitExif throws, the exception should pass through and no XMP commit should be recorded.

@@ -2,7 +2,8 @@
  * Base for metadata writers, which set values through the Update methods and write them through
  * three Commit methods: into the image's embedded XMP, into an XMP sidecar file, or as EXIF. The
  * Update methods take no file path; only the Commit methods name a target file. The file utilities
- * passed to the constructor are kept for subclasses.
+ * passed to the constructor are kept for subclasses. CommitExifAndXmp is built on those three: it
+ * runs the EXIF commit and then one of the two XMP commits.
  */
 using System;
 using System.IO;
@@ -39,6 +40,34 @@
         /// </summary>
         public abstract bool CommitExif(string imageFilePath, out bool changesApplied);
 
+        /// <summary>
+        /// Commits EXIF to the image and then XMP, telling the XMP commit whether the EXIF commit
+        /// applied changes. XMP goes into the image when sidecarFilePath is null, and to the
+        /// sidecar file otherwise. The XMP commit runs even if CommitExif returns false.
+        /// </summary>
+        /// <returns>True only if both the EXIF and the XMP commit returned true.</returns>
+        public virtual bool CommitExifAndXmp(
+            string imageFilePath,
+            string sidecarFilePath,
+            DateTime metadataDate,
+            out bool exifChangesApplied
+        )
+        {
+            bool exifResult = this.CommitExif(imageFilePath, out exifChangesApplied);
+            bool xmpResult;
+
+            if (sidecarFilePath == null)
+            {
+                xmpResult = this.CommitXMPInPlace(imageFilePath, exifChangesApplied, metadataDate);
+            }
+            else
+            {
+                xmpResult = this.CommitXmpSidecar(sidecarFilePath, exifChangesApplied, metadataDate);
+            }
+
+            return exifResult && xmpResult;
+        }
+
         public abstract void UpdateFaceRegions(MwgRegions regions);
         public abstract void UpdateGpsLocation(GpsPosition location, Address address);
         public abstract void UpdateLocationTitle(string locationTitle);
